The round loop of the workout mode asks whether the match's visual state exists four separate times, once before each step that touches it. The target lookup also runs every tick even when there is no visual state to write the result into. The checks make it hard to see which steps always go together and which only happen on a reset. I would like the method restructured so the missing-visual-state case is settled once, up front. Everything else should then read as plain straight-line steps. Behaviour seen by players and by the UI must stay exactly as it is.

Today `OnRoundLoop` first writes the elapsed time into `State.TimeInRound` and then fetches `round` from `MatchInfoExt?.VisualState`. After that it works through four separate `if` statements, each starting with `round != null`. The first clears a reset ordered in the warm-up when `enteringState` is true. The second copies the time into the round and sets `RoundIsRecording`. The third updates `TargetsDestroyedPercent` when there are targets. The fourth handles an ordered reset. Between them, `FindObjectsOfType` is called unconditionally, even though its result is only ever used under two of those guards.

Each guard is correct on its own. The trouble is that the same precondition is spread across four places, so a reader has to check every one to confirm they all agree. The reset branch also sits nested inside a brace block that exists only because of that repeated condition. Anyone adding a fifth step that touches `round` has to remember to add the guard again. When `round` is null, the whole method amounts to "set `State.TimeInRound` and defer to the base loop", but that only becomes clear after reading to the end.

My plan is to return `base.OnRoundLoop(enteringState)` right after fetching `round` when it is null. Past that point `round` is known to be non-null. The remaining conditions then drop their `round != null` prefix, and the braces around the two round assignments go away.

For the reset branch I want to flip the condition. If `MatchInfoExt.IsResetRoundOrdered` is false, the method returns to the base loop. The reset steps, ending in `GoTo(RoundState.Starting)` and `return RoundPhase.Prepare`, then sit at the method's top indentation level instead of inside a block.

I considered pulling the reset into a helper method. That would need a parameter of the visual state's type, and nothing in this class names that type; the method only reaches it through `var`. A helper would have to look up `MatchInfoExt.VisualState` again or introduce a type name this class does not use. The early-return shape gets the same clarity without any of that, and it keeps every step next to the comment that explains it.

The order of effects must not change. `State.TimeInRound` is still set before anything else, so the null path still produces the elapsed time for the network state. When `round` exists, the order stays the same. The warm-up reset is cleared first, then the time is copied and recording is switched on, then the targets are counted and the percentage is updated, and finally the reset is checked. `MatchInfoExt` is evaluated as often as before in the non-null path, so no state changes between reads that did not already change.

The one difference is that the `FindObjectsOfType<View.UI.ViewModels.AimLabTargetView>()` lookup no longer runs when there is no visual state. Nothing used its result in that case, so the only effect is one scene search fewer per tick. The comments on elapsed time, on skipping empty target lists and on `BestTime` all stay true and remain where they are. I will extend the summary on `OnRoundLoop` to say that without a visual state only the elapsed time is kept, since the early return now states that directly.

Here are some worked examples. Take a 90 s round with 70 s left and no visual state. Before and after the change, `State.TimeInRound` becomes 20 and the base loop's result is returned. Now take a visual state with four targets, three of them not alive, and no reset ordered. Both versions set `round.TimeInRound` to 20, `RoundIsRecording` to true and `TargetsDestroyedPercent` to 75, then return the base result. If a reset is ordered on that tick with `BestTime` at 25, both versions set `LastTime` to 20 and `BestTime` to `Mathf.Min(25, 20)`, which is 20. They also revive all four targets, zero the percentage, go to `Starting` and return `Prepare`. With `BestTime` at 0, the first finished run gives a `BestTime` of 20 in both versions.

A test should pin down four cases. First, a null visual state still sets `State.TimeInRound` and returns the base phase. Second, `enteringState` true clears a pending reset so no restart happens on that tick. Third, an empty target list leaves `TargetsDestroyedPercent` untouched. Fourth, a reset returns `RoundPhase.Prepare` with `LastTime`, `BestTime` and the targets updated as above. `DataState` serialisation, the spawn lookup and `MatchInfoExt` are not touched, so the registered token class and the view that reads `MatchInfoExt` keep working as they do now.

@@ -42,40 +42,37 @@
 
         /// <summary>
         /// Returning Prepare after GoTo(Starting) restarts the round instead of letting the base
-        /// loop continue it.
+        /// loop continue it. Without a visual state only the elapsed time in State is kept.
         /// </summary>
         protected override RoundPhase OnRoundLoop(bool enteringState)
         {
             // Elapsed time, not time left: a 90 s round with 70 s left gives 20.
             State.TimeInRound = RoundDuration - RoundTimeLeft;
             var round = MatchInfoExt?.VisualState;
-            if (round != null && enteringState)
+            if (round == null)
+                return base.OnRoundLoop(enteringState);
+            if (enteringState)
                 MatchInfoExt.IsResetRoundOrdered = false; // a reset ordered in the warm-up has no run to end
-            if (round != null)
-            {
-                round.TimeInRound = State.TimeInRound;
-                round.RoundIsRecording = true;
-            }
+            round.TimeInRound = State.TimeInRound;
+            round.RoundIsRecording = true;
             var targets = FindObjectsOfType<View.UI.ViewModels.AimLabTargetView>();
             // Skipped when no targets exist, which avoids dividing by zero; 3 of 4 down gives 75.
-            if (round != null && targets.Length > 0)
+            if (targets.Length > 0)
                 round.TargetsDestroyedPercent = 100f * targets.Count(target => !target.IsAlive) / targets.Length;
-            if (round != null && MatchInfoExt.IsResetRoundOrdered)
-            {
-                // the run so far ends: its time is the last one, the best one if shorter, and the round starts over
-                MatchInfoExt.IsResetRoundOrdered = false;
-                round.LastTime = round.TimeInRound;
-                round.RoundIsRecording = false;
-                // A BestTime of 0 means no run has been recorded yet, so the first finished run
-                // becomes the best.
-                round.BestTime = round.BestTime > 0f ? Mathf.Min(round.BestTime, round.LastTime) : round.LastTime;
-                foreach (var target in targets)
-                    target.IsAlive = true; // the new run starts with every target up
-                round.TargetsDestroyedPercent = 0f;
-                GoTo(RoundState.Starting);
-                return RoundPhase.Prepare;
-            }
-            return base.OnRoundLoop(enteringState);
+            if (!MatchInfoExt.IsResetRoundOrdered)
+                return base.OnRoundLoop(enteringState);
+            // the run so far ends: its time is the last one, the best one if shorter, and the round starts over
+            MatchInfoExt.IsResetRoundOrdered = false;
+            round.LastTime = round.TimeInRound;
+            round.RoundIsRecording = false;
+            // A BestTime of 0 means no run has been recorded yet, so the first finished run
+            // becomes the best.
+            round.BestTime = round.BestTime > 0f ? Mathf.Min(round.BestTime, round.LastTime) : round.LastTime;
+            foreach (var target in targets)
+                target.IsAlive = true; // the new run starts with every target up
+            round.TargetsDestroyedPercent = 0f;
+            GoTo(RoundState.Starting);
+            return RoundPhase.Prepare;
         }
     }
 }
